A setting can be overwritten in place when a value from a higher-priority source arrives, for example a runtime choice replacing one that came from storage. From then on the setting knows only the new value and the new source. What it started with is gone, so nobody can tell that it was overridden, and nobody can undo that short of loading everything again.

A setting should be able to say whether it still holds what it started with, show that starting value and source, and go back to them on request. Existing construction, reading and assignment must behave as they do today.

SettingField holds a value together with the place it came from, and both are plain read-write properties over a single backing field each. The setter for Value stores into _value and the setter for LoadedFrom stores into _loadedFrom, with nothing kept of what was there before. As soon as somebody assigns, the earlier pair is lost.

That matters because assignment in place is how overriding works in this program. The drive settings code compares the incoming LoadedFrom with the one already held, and when the incoming one is less than or equal, it assigns Value and then LoadedFrom on the existing object. So the field that was first built from a stored source is the same object that later carries the runtime value. It is the natural place to remember what it started as, since it lives through the override.

Take a setting SHOW_REMOTE built with the value false and some stored location, which I will call S. A runtime choice then sets Value to true and LoadedFrom to LoadLocation.RUNTIME. With the present lines the object answers true and RUNTIME, and the false and S exist nowhere in it. With the new lines it still answers true and RUNTIME to the same two properties, but InitialValue gives false, InitialLoadedFrom gives S and IsOverridden gives true. Calling RestoreInitial returns true and leaves the object at false and S, after which IsOverridden is false.

The first design question is when to take the snapshot. An obvious alternative is to have the setters push the old content somewhere each time they are called, which would give a full history. The trouble is that an override arrives as two separate assignments, so the setter for Value cannot know that a LoadedFrom is about to follow. A history built that way would contain half-finished pairs, such as the new value with the old source. Construction is the only moment at which value and location arrive together, so I take the pair there and never touch it again. Making the two new fields readonly states that rule in the code.

There are two constructors, and each fills the fields by itself. The shorter one differs only in setting _isDeviceSetting to false. If I recorded the starting pair in both, a later change could easily update one and miss the other, and a setting built through the short form would then report itself as overridden from birth. I would rather let the short constructor delegate to the long one with false for the last argument. The resulting state is the same as today, and the recording happens in one place.

Next is what counts as overridden. Comparing only the value would miss a real case: a runtime choice that happens to equal the stored one. If SHOW_REMOTE starts as true from S and is then set to true from RUNTIME, the value looks untouched but the source has moved. I treat that as overridden, because the source is what later precedence checks look at. So IsOverridden is true when either the location or the value differs from the starting one.

For the value I need Object.Equals rather than the != operator. The property is typed as Object, so != would compare references, and two separately boxed true values would count as different. The static Object.Equals compares boxed values by content and also copes with null on either side. It does not convert between types: a setting that starts as the text "true" and is assigned the boolean true is reported as overridden. I think that is right, since the stored object really is a different one, and guessing at text equivalence would be surprising here.

Restoring has to put back both halves. If only the value went back, the object would hold a stored value labelled RUNTIME, and a later value from another stored source would probably lose the precedence comparison against a runtime choice that no longer exists. RestoreInitial therefore resets _value and _loadedFrom together. It returns a bool so that a caller can skip follow-up work when there was nothing to undo.

I leave Name and IsDeviceSetting out of the restore. They say which setting this is and what kind it is, not what it currently holds, and the override path assigns neither of them. Putting them back as a side effect would be more than someone undoing an override asks for, so the comment on the method says that they keep their current content.

There are limits worth writing down. The starting value is kept by reference, so if somebody stores a mutable object and changes it in place, InitialValue shows the change and IsOverridden does not notice it. Copying arbitrary objects is not something this type can do sensibly, and the settings are mostly simple values, so a remark is enough. Also, a setting that is first created with LoadLocation.RUNTIME has that runtime pair as its start, and restoring goes back to it, not to some stored value it never held. Finally, restoring changes only the object in memory; whether the result should then be saved is probably a decision for the settings classes that own the writing.

Callers need no adjustment. Both constructor signatures stay, the getters and setters of Value and LoadedFrom stay as they are, and everything else is an additional public member. The cost is two more fields per setting, plus the starting object being kept alive for as long as the setting is.

Tests should pin a fresh setting from each constructor: not overridden, and RestoreInitial returns false. The short constructor should still give IsDeviceSetting as false. After assigning a new value and location, the starting pair must still be readable and a restore must bring back both, with a second restore returning false. I would add the case of the same value from a different location, an equal boxed value from the same location, which is not an override, and a setting that starts as null and is given a value.

@@ -16,8 +16,15 @@
     /// <summary>
     ///  Type with setting name-value pair. 
     /// </summary>
+    /// <remarks>
+    /// Value and LoadedFrom can be overwritten in place when another source takes
+    /// precedence. The pair given at construction is kept, so that an override can be
+    /// recognised and undone.
+    /// </remarks>
     public class SettingField
     {
+        private readonly LoadLocation _initialLoadedFrom;
+        private readonly Object _initialValue;
         private bool _isDeviceSetting;
         private LoadLocation _loadedFrom;
         private string _name;
@@ -29,11 +36,8 @@
         /// <param name="value">Setting value.</param>
         /// <param name="loadedFrom">Location where setting was loaded from.</param>
         public SettingField(string name, object value, LoadLocation loadedFrom)
+            : this(name, value, loadedFrom, false)
         {
-            _name = name;
-            _value = value;
-            _loadedFrom = loadedFrom;
-            _isDeviceSetting = false;
         }
 
         /// <summary>
@@ -67,6 +71,25 @@
         }
 
         /// <summary>
+        /// Put back the value and the load location given at construction.
+        /// </summary>
+        /// <remarks>
+        /// Both go back together, because LoadedFrom decides which source may overwrite the
+        /// value next. Name and IsDeviceSetting keep their current content.
+        /// </remarks>
+        /// <returns>True if anything was put back, false if nothing was overridden.</returns>
+        public bool RestoreInitial()
+        {
+            if (!IsOverridden)
+            {
+                return false;
+            }
+            _value = _initialValue;
+            _loadedFrom = _initialLoadedFrom;
+            return true;
+        }
+
+        /// <summary>
         /// Construct name value pair and register load location. 
         /// </summary>
         /// <param name="name">Setting name</param>
@@ -74,6 +97,8 @@
         /// <param name="loadedFrom">Location where setting was loaded from.</param>
         public SettingField(string name, object value, LoadLocation loadedFrom, bool isDeviceSetting)
         {
+            _initialLoadedFrom = loadedFrom;
+            _initialValue = value;
             _isDeviceSetting = isDeviceSetting;
             _name = name;
             _value = value;
@@ -109,6 +134,18 @@
         }
 
         /// <summary>
+        /// The value this setting was constructed with. Assigning Value does not change it.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference is kept, so an object that is modified in place shows the
+        /// modification here as well.
+        /// </remarks>
+        public Object InitialValue
+        {
+            get { return _initialValue; }
+        }
+
+        /// <summary>
         /// The location where this setting was loaded from.
         /// </summary>
         public LoadLocation LoadedFrom
@@ -117,5 +154,28 @@
             set { _loadedFrom = value; }
         }
 
+        /// <summary>
+        /// The load location this setting was constructed with. Assigning LoadedFrom does not
+        /// change it.
+        /// </summary>
+        public LoadLocation InitialLoadedFrom
+        {
+            get { return _initialLoadedFrom; }
+        }
+
+        /// <summary>
+        /// True if the value or the load location differs from the one given at construction.
+        /// The same value taken from another location counts as overridden.
+        /// </summary>
+        public bool IsOverridden
+        {
+            get
+            {
+                // Object.Equals compares boxed values by content and accepts null.
+                return _loadedFrom != _initialLoadedFrom
+                    || !Object.Equals(_value, _initialValue);
+            }
+        }
+
     }
 }
